Rows in the contract members table change silently. When a row's group id is set, its member type label is already different on the next read, but nothing tells a bound view to read it again, so the grid can keep showing the old kind. The same holds for the name, address, number and contractor id. A row should announce its own changes in the way ordinary .NET data binding understands, including the item text, group flag and type label that follow from other values. Assigning an equal value should announce nothing, and the derived kind only when it really flips.

The table-editor row keeps five editable values: IdContractorGroupGlobal, IdContractorGlobal, Nn, Name and Address. Today all five are auto-properties, so an assignment stores the value and does nothing else. The class declares ITableEditorItem, IValidatableItem and IDataErrorInfo, and none of the lines I am working on raise any kind of change event. Anyone holding the row has to read it again to find out that something moved.

That matters most for the kind of row. The comment on MemberType says it is worked out from IsGroup on every read, so that changing IdContractorGroupGlobal changes the label at once. That is true for code that asks, but a grid cell that has already painted the label has no reason to ask again. The value is fresh and the display may be stale, and the dependency between the two properties is known only inside this class.

ItemText has a smaller version of the same problem. It returns Name, so a rename changes the item text as well, and a view bound to ItemText could not work that out even if it somehow heard about Name. Both derived cases point the same way: the row itself has to say which of its readable values have changed, because only the row knows how they hang together.

The natural contract for this is INotifyPropertyChanged. It lives in System.ComponentModel, the same namespace as IDataErrorInfo, which the row already implements, so no new import is needed. BindingList and the usual .NET binding code understand it without further help. Whether the table editor's own grid control listens to it directly or through such a list is something I still have to check, but this is the contract it would most probably honour.

One alternative is to leave the row alone and have the form refresh the whole grid after each change. That puts the knowledge that a group id drives the label into every caller, and each new caller can forget it. Another is a separate event per property, in the XxxChanged style, which would mean a handful of events including ones for the derived values. A single event carrying the property name is smaller and fits the way the row is consumed.

Each of the five properties therefore gets a private backing field and a setter that compares, stores and then announces. The XmlProperty attributes stay on the properties with the same column names, and the property names and types are untouched, so whatever maps them by attribute should find what it found before. Storing before announcing is deliberate: a handler that reads the row back during the event has to see the new value.

The group id setter needs more care than the others. It notes IsGroup before storing, stores, and then works out whether the kind has flipped. IdContractorGroupGlobal is announced for any different value, while IsGroup and MemberType are announced only on a flip. I settle the flip before raising the first event, so a handler that assigns the group id again from inside the event cannot confuse the comparison the outer setter is making.

Take a row whose IdContractorGroupGlobal is null, so MemberType gives memberIsContractor. Assign 11111111-1111-1111-1111-111111111111. Under the present lines the value is stored, MemberType would now return the group label, and nobody is told. Under the new lines the same value is stored and three announcements follow in order: IdContractorGroupGlobal, IsGroup, MemberType. A bound label cell then has its cue to repaint.

Now take the same null row and assign Guid.Empty. The MemberType comment says that null and Guid.Empty both give the contractor label, so the stored value differs but the kind does not. The new setter announces IdContractorGroupGlobal alone. Moving from one real group id to another behaves the same way, since the row is a group before and after. Announcing the label in those cases would be harmless but untrue, and it would cost a repaint for nothing.

Equal values are silent in every setter. For the nullable group id the lifted comparison treats null and null as equal, so assigning null over null does nothing. For Name and Address the comparison is the ordinary string one, which means going from null to an empty string counts as a change and is announced. I think that is right, because the two are different stored values and a consumer may treat them differently. For Nn the guard is useful when rows are renumbered, since only those whose number moves speak up.

Construction needs no special path. The constructor that takes a DataRow assigns through the properties, and callers elsewhere build rows with object initialisers, so the setters run in both cases. Nobody can be subscribed at that moment, so the null check in OnPropertyChanged makes those assignments quiet. I say so in the constructor's comment, because a reader who now sees setters with side effects will wonder about it. The code that later turns rows back into MarketContractMember and MarketContractMembersGroup objects only reads the properties.

ValidationHandler stays an auto-property. It is a strategy handed to the row rather than something displayed, and I do not want to guess how replacing it should ripple into the error texts. Binding code that listens for property changes commonly asks IDataErrorInfo again when a value is announced, so errors tied to the five values should benefit, but the validator itself is not altered and I make no promise beyond that.

The property names are passed as plain strings. That is the weak spot of this approach, because a typo would compile and simply never reach its listener. An expression-based helper would catch it, yet it is heavy machinery for eight names in one class, and newer language features would assume a compiler version I have not confirmed for this project. Tests are the cheaper safeguard. The comments on the row, on ItemText and on MemberType also need to mention the announcements, since they are now part of what those members promise.

A test should subscribe to a row, record the property names it receives, and pin the exact sequences. Setting a real group id on a null row gives the three names above, and clearing it back to null gives the same three. Null to Guid.Empty gives only the id, and so does one real id to another. Setting Name gives Name and then ItemText, while Address, Nn and IdContractorGlobal each give just themselves. Repeating any assignment gives nothing, and a handler that reads MemberType during its own announcement must see the new label.

@@ -3,7 +3,8 @@
  * a member group. The table-editor row is either a single contractor or a contractor group,
  * decided by IdContractorGroupGlobal through IsGroup. MemberType turns that choice into a display
  * label. The row's error indexer, Error and Validator all go through one ItemValidator built in
- * its constructor.
+ * its constructor. The row also announces changes of its values through PropertyChanged, together
+ * with the values derived from them: ItemText from Name, IsGroup and MemberType from the group id.
  */
 using System.ComponentModel;
 using ralraRex.CommonEx.Base.Validation;
@@ -36,7 +37,7 @@
     /// <summary>
     /// Участник
     /// </summary>
-    public class MarketContractMemberTableItemUniversal : ITableEditorItem, IValidatableItem, IDataErrorInfo
+    public class MarketContractMemberTableItemUniversal : ITableEditorItem, IValidatableItem, IDataErrorInfo, INotifyPropertyChanged
     {
         /// <summary>
         /// Created once per instance in the parameterless constructor and never replaced, so the
@@ -45,34 +46,110 @@
         private readonly ItemValidator _itemValidator;
 
         /// <summary>
+        /// Values behind the editable properties. They are written only by the property setters,
+        /// so that no change goes unannounced.
+        /// </summary>
+        private System.Guid? _idContractorGroupGlobal;
+        private System.Guid _idContractorGlobal;
+        private int _nn;
+        private string _name;
+        private string _address;
+
+        /// <summary>
         /// Идентификатор группы участников
         /// </summary>
         [XmlProperty("ID_CONTRACTOR_GROUP_GLOBAL")]
-        public System.Guid? IdContractorGroupGlobal { get; set; }
+        public System.Guid? IdContractorGroupGlobal
+        {
+            get { return _idContractorGroupGlobal; }
+            set
+            {
+                if (_idContractorGroupGlobal == value)
+                    return;
+
+                bool wasGroup = IsGroup;
+                _idContractorGroupGlobal = value;
+
+                // Settled before the first event, as a handler may assign the group id again.
+                bool kindChanged = wasGroup != IsGroup;
+
+                OnPropertyChanged("IdContractorGroupGlobal");
+                if (kindChanged)
+                {
+                    OnPropertyChanged("IsGroup");
+                    OnPropertyChanged("MemberType");
+                }
+            }
+        }
 
         /// <summary>
         /// Идентификатор участника контракта
         /// </summary>
         [XmlProperty("ID_CONTRACTOR_GLOBAL")]
-        public System.Guid IdContractorGlobal { get; set; }
+        public System.Guid IdContractorGlobal
+        {
+            get { return _idContractorGlobal; }
+            set
+            {
+                if (_idContractorGlobal == value)
+                    return;
+
+                _idContractorGlobal = value;
+                OnPropertyChanged("IdContractorGlobal");
+            }
+        }
 
         /// <summary>
         /// Номер записи
         /// </summary>
         [XmlProperty("Nn")]
-        public int Nn { get; set; }
+        public int Nn
+        {
+            get { return _nn; }
+            set
+            {
+                if (_nn == value)
+                    return;
+
+                _nn = value;
+                OnPropertyChanged("Nn");
+            }
+        }
 
         /// <summary>
         /// Наименование
         /// </summary>
         [XmlProperty("NAME")]
-        public string Name { get; set; }
+        public string Name
+        {
+            get { return _name; }
+            set
+            {
+                if (_name == value)
+                    return;
+
+                _name = value;
+                OnPropertyChanged("Name");
+                OnPropertyChanged("ItemText");
+            }
+        }
 
         /// <summary>
         /// Адрес
         /// </summary>
         [XmlProperty("ADDRESS")]
-        public string Address { get; set; }
+        public string Address
+        {
+            get { return _address; }
+            set
+            {
+                if (_address == value)
+                    return;
+
+                _address = value;
+                OnPropertyChanged("Address");
+            }
+        }
 
         public MarketContractMemberTableItemUniversal()
         {
@@ -82,7 +159,7 @@
         /// <summary>
         /// Chains to the parameterless constructor so the validator exists before the
         /// ID_CONTRACTOR_GLOBAL, ID_CONTRACTOR_GROUP_GLOBAL, NAME and ADDRESS columns are copied
-        /// in.
+        /// in. Nobody can be subscribed to PropertyChanged yet, so the copying is silent.
         /// </summary>
         public MarketContractMemberTableItemUniversal(System.Data.DataRow r) : this()
         {
@@ -126,10 +203,27 @@
         public ValidationHandler ValidationHandler { get; set; }
         #endregion
 
+        #region INotifyPropertyChanged Члены
+
+        /// <summary>
+        /// Raised after a value of the row has really changed, once for the value itself and once
+        /// for each property derived from it. Assigning an equal value raises nothing.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
+        #endregion
+
         #region IItem Members
 
         /// <summary>
-        /// The table editor shows the member name as the item text.
+        /// The table editor shows the member name as the item text. A change of Name is announced
+        /// for ItemText as well.
         /// </summary>
         public string ItemText
         {
@@ -147,6 +241,8 @@
         /// <summary>
         /// Worked out from IsGroup on every read, so changing IdContractorGroupGlobal changes the
         /// label at once. For example, a null or Guid.Empty group id gives memberIsContractor.
+        /// PropertyChanged names MemberType only when the row turns from a contractor into a group
+        /// or back; replacing one group id with another leaves the label as it is.
         /// </summary>
         public string MemberType
         {
